A stress test collects CPU temperatures but never acts on them: a machine with a failing cooler keeps being loaded until the time is up, whatever the readings say. Callers should be able to set an optional temperature limit that applies from the next start. A run that reaches it must stop promptly, end as failed, keep the offending reading and let the caller tell this stop from other failures. If the temperature cannot be read several times in a row, a limited run must also fail. Starting with a limit but no temperature source must be refused. Runs without a limit behave as today.

The loop in RunThread already has what a thermal cut-off needs, namely a delegate that returns the temperature as a decimal. What it does with the value is purely clerical: it queues the number under a lock, logs it and remembers when it did so. Nothing compares the value with anything. A reading of 60 and a reading of 110 lead to the same next step, which is to go on loading the processor.

The second half of the problem is the spacing. The condition only allows a reading once 30 seconds have passed since lastTempReadTime. That is fine for a chart, but far too slow for a safety stop, because a processor with a loose cooler can heat up within a few seconds. Simply adding a comparison after the existing read would therefore give a limit that can be overshot for almost half a minute. Reading and recording have to be separated.

I let a run with a limit read on every pass of the loop, and keep the 30 second rule for what goes into the list. The throttle delegate sits right after this block with no time condition in front of it, so polling a sensor once per pass is already normal here. A run without a limit keeps the old rhythm for both, so a caller with a slow temperature source pays nothing for a feature it does not use.

There is one exception to the recording rule. The reading that reaches the limit is always stored, even if the last stored one is two seconds old. Otherwise the caller would be told that the limit was reached and then find a list in which every value lies below it. With the exception, the last entry explains the stop.

Take a limit of 90 and a source that gives 85 on the first pass and 92 on the second. Under the present lines, 85 is stored at once because the start value is DateTime.MinValue, the second pass does not call the delegate at all, and the run goes on. Under the new lines, 85 is stored, the second pass reads 92, finds it at or above 90, stores it and stops. The list is then 85, 92. A reading of exactly 90 stops the run too, since I compare with greater-or-equal, and 89.9 does not.

For the outcome I use StressTestState.Failed and not a new state. The enumeration lives elsewhere, and code that switches on it probably does not expect another member. Cancelled would be the other candidate, but it suggests that somebody chose to end the test, and a caller could take that as saying nothing about the machine. A machine that cannot stay below its limit under load has not passed, so Failed is the honest answer for callers that look at the state alone.

Failed by itself is ambiguous, though, so I add a separate query next to IsThrottlingDetected, in the same form. The helper sets the flag before it returns, and the loop only sets the state afterwards. Someone who waits for the state to leave Running and then asks for the reason should find it already there. Start clears the flag together with throttleDetected, so a second run does not inherit the verdict of the first.

The limit itself is a nullable property on the class and not a further parameter of Start. Existing callers pass four arguments, some of them with null for one of the delegates, and those calls remain as they are. The property also fits the thing it describes: a limit belongs to the machine being tested and tends to stay the same over several runs, while the duration and the test type change.

A settable property read from another thread needs some care. A nullable decimal is too wide to be written in one step, so the polling thread could in principle see half of a new value. Start therefore copies the property into a private field once, and the loop only looks at that copy. It also gives a clear rule to document: a change made while a test runs counts from the next Start.

Failing reads deserve a decision of their own. Today an exception from the delegate is logged and, because lastTempReadTime is not moved, the read is tried again on the next pass. That is right as long as temperatures are only information. Once a limit is set, a dead sensor silently removes the protection the caller asked for. Stopping on the first exception would be too nervous, as a single sensor hiccup would ruin a long run. I count failures in a row, reset the count on any good reading, and stop at the fifth. Four failures followed by a good value leave the run alive. In that case the state is Failed but the limit query stays false, because no reading ever reached the limit.

The same thought applies to a limit with no delegate at all. That combination can never protect anything, so Start throws an ArgumentException. The check comes before any assignment, so a refused call leaves TestType, the collected temperatures and the state as they were. Passing null with no limit set remains allowed, which matters because there are callers that do exactly that.

Putting all this into the loop would push its body another level deeper with two extra conditions, so I move the temperature handling into a private helper that returns whether the run may go on. The time of the last recorded value and the failure count stay local to the run and are passed by reference, so they start fresh with every thread. I rename the time variable, since it now marks recording and not reading. The loop keeps only the decision: on false it logs, sets Failed and leaves by break, the same way the check just above leaves. The clean-up that follows the loop should then deal with the stress process as it does for other early ends.

Leaving at once means that the throttle delegate is not asked on the final pass. I accept that, because removing the load matters more than one more throttle sample, and every earlier pass has asked it already. The one visible effect is that a run whose very first reading is over the limit reports no throttling. A pause until the processor cools down would be another possible reaction, but it would make the elapsed time meaningless as a measure of load.

Tests should pin down these points: a source that returns 85 and then 92 with a limit of 90 ends as Failed, with both values in the list and the query true; a value equal to the limit stops; a value just under it does not. A source that always throws ends a limited run as Failed with the query false, while the same source without a limit leaves the run going. A start with a limit and a null source throws and leaves the state alone. Finally, a run after a limit stop, with a cool source, should report false again. The existing expectation of a single 42 in the list for a cancelled run covers the unlimited case, and I expect it to hold because that path still records at most every 30 seconds.

@@ -18,6 +18,11 @@
         private readonly IProcessLaunchLibrary processLibrary;
         private bool cancelled = false;
         private bool throttleDetected;
+        // This many failed readings in a row end a test that runs with a temperature limit.
+        private const int MaxFailedTempReadings = 5;
+        // Copy of TemperatureLimit taken by Start, so a running test never sees it change.
+        private decimal? activeTemperatureLimit;
+        private bool temperatureLimitReached;
         private Queue<decimal> temperatureData = new Queue<decimal>();
         private Thread testThread;
         private StressTestType stressTestType;
@@ -59,6 +64,11 @@
             }
         }
         public string TestExecutablePath { get; protected set; }
+        /// <summary>
+        /// Gets or sets the temperature at which a test is stopped as failed, in the unit of the
+        /// temperature read method. Null means no limit. A change takes effect on the next Start.
+        /// </summary>
+        public decimal? TemperatureLimit { get; set; }
         public TimeSpan TimeElapsed
         {
             get
@@ -133,6 +143,16 @@
         public bool IsThrottlingDetected()
         {
             return throttleDetected;
+        }
+
+        /// <summary>
+        /// Tells whether the test was stopped because a reading reached the temperature limit.
+        /// That reading is then the last one in the collected temperatures.
+        /// </summary>
+        /// <returns>true if the limit was reached since the last Start</returns>
+        public bool IsTemperatureLimitReached()
+        {
+            return temperatureLimitReached;
         }
 
         /// <summary>
@@ -142,12 +162,22 @@
         /// <param name="duration">total duration of the test</param>
         /// <param name="_temperatureReadMethod">if given will be used to collect temperatures on some interval try end of test</param>
         /// <param name="_throttleReadMethod">if given will be used to collect throttling information on an arbitrary interval</param>
+        /// <exception cref="ArgumentException">TemperatureLimit is set, but there is no method to read the temperature</exception>
         public void Start(StressTestType testType, TimeSpan duration, Func<decimal> _temperatureReadMethod, Func<bool> _throttleReadMethod)
         {
+            decimal? limit = this.TemperatureLimit;
+            // Checked before anything is changed, so a refused Start leaves the last results alone.
+            if (limit.HasValue && _temperatureReadMethod == null)
+            {
+                throw new ArgumentException("A temperature limit needs a method to read the temperature", nameof(_temperatureReadMethod));
+            }
+
             this.TestType = testType;
             this.temperatureReadMethod = _temperatureReadMethod;
             this.throttleReadMethod = _throttleReadMethod;
             this.throttleDetected = false;
+            this.activeTemperatureLimit = limit;
+            this.temperatureLimitReached = false;
             this.temperatureData.Clear();
             TestState = StressTestState.Running;
             cancelled = false;
@@ -200,6 +230,62 @@
         }
 
         /// <summary>
+        /// Reads the temperature if a reading is due, records it and compares it with the limit
+        /// </summary>
+        /// <param name="lastTempRecordTime">time of the last recorded temperature, updated when one is recorded</param>
+        /// <param name="failedTempReadings">number of failed readings in a row, updated on every reading</param>
+        /// <returns>false if the test has to stop</returns>
+        private bool checkTemperature(ref DateTime lastTempRecordTime, ref int failedTempReadings)
+        {
+            // A MinValue start makes the first reading happen right away; after that, recorded
+            // temperatures are at least 30 s apart. With a limit set, the temperature is still
+            // read on every poll in between, because 30 s is too long to wait on a hot CPU.
+            bool recordDue = DateTime.Now >= lastTempRecordTime.Add(TimeSpan.FromSeconds(30.0));
+            if (this.temperatureReadMethod == null || (!recordDue && !this.activeTemperatureLimit.HasValue))
+            {
+                return true;
+            }
+
+            decimal temp;
+            try
+            {
+                temp = this.temperatureReadMethod();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Exception caught polling temperature:\n" + e);
+                failedTempReadings++;
+
+                // Without a limit the temperatures are only informational, so failures never stop
+                // the test. With one, a sensor that stays unreadable leaves the CPU unprotected.
+                return !this.activeTemperatureLimit.HasValue || failedTempReadings < MaxFailedTempReadings;
+            }
+
+            failedTempReadings = 0;
+            bool limitReached = this.activeTemperatureLimit.HasValue && temp >= this.activeTemperatureLimit.Value;
+
+            // The reading that stops the test is always recorded.
+            if (recordDue || limitReached)
+            {
+                lock (this.temperatureData)
+                {
+                    this.temperatureData.Enqueue(temp);
+                }
+
+                Log.LogInformation("CPU Core Temperature: {0}", temp);
+
+                lastTempRecordTime = DateTime.Now;
+            }
+
+            if (limitReached)
+            {
+                this.temperatureLimitReached = true;
+            }
+
+            return !limitReached;
+        }
+
+        /// <summary>
         /// Test running method
         /// </summary>
         private void RunThread()
@@ -224,8 +310,9 @@
 
                 this.currentProcess = processLibrary.LaunchDeelevatedProcess(TestExecutablePath, argsString);
 
-                // Initialize the time for last temperature reading as minimum
-                DateTime lastTempReadTime = DateTime.MinValue;
+                // Initialize the time for last recorded temperature as minimum
+                DateTime lastTempRecordTime = DateTime.MinValue;
+                int failedTempReadings = 0;
                 // Never read.
                 DateTime TenSecondMark = DateTime.Now.AddSeconds(10);
 
@@ -267,26 +354,12 @@
                         break;
                     }
 
-                    // A MinValue start makes the first reading happen right away; after that,
-                    // readings are at least 30 s apart.
-                    if (this.temperatureReadMethod != null && DateTime.Now >= lastTempReadTime.Add(TimeSpan.FromSeconds(30.0)))
-                    {
-                        try
-                        {
-                            decimal temp = this.temperatureReadMethod();
-                            lock (this.temperatureData)
-                            {
-                                this.temperatureData.Enqueue(temp);
-                            }
-
-                            Log.LogInformation("CPU Core Temperature: {0}", temp);
-
-                            lastTempReadTime = DateTime.Now;
-                        }
-                        catch (Exception e)
-                        {
-                            Log.LogError("Exception caught polling temperature:\n" + e);
-                        }
+                    // Limit reached, or temperature unreadable while a limit is set?
+                    if (!this.checkTemperature(ref lastTempRecordTime, ref failedTempReadings))
+                    {
+                        Log.LogInformation("---------------------------Stress test stopped by temperature check.---------------------------");
+                        TestState = StressTestState.Failed;
+                        break;
                     }
 
                     // Throttling is sticky: once seen, it stays true until the next Start.
